Handling a whisper push does repeated work that grows with the size of the conference. Finding the affected participant converts the same user id again for every internal user examined, and a leave push for a pending invitation converts both ids once more. In large conferences this is needless garbage on every push.

Each id in a push should be converted at most once, and participant searches should allocate as little as possible. Matching, ordering, invitation keys and the silent ignoring of unknown conferences or users must stay the same. One difference is acceptable: the user id is converted even if a known conference has no internal users.

The cost sits in the participant lookup. GetConferenceUser runs FirstOrDefault over InternalUsers with a predicate that calls userId.ToGuid() in its body, so the conversion runs again for each user the search examines. The id is the same every time, and nothing about the user being examined affects it. The work is therefore proportional to the position of the match, or to the whole list when nobody matches.

That lookup is the common step of the invitation, accepted, declined and left handlers. The manager is registered as a started singleton, so one instance serves these pushes for as long as the client runs. Each conversion probably copies the bytes out of the ByteString before building the Guid, which would mean garbage as well as time, though I infer that from the types and have not checked ToGuid itself.

The left handler is the worst case. It passes the raw ids to the lookup, and when the user is not whispering it passes the same raw ids to GetWhisperInvitation, which converts both of them again to build the repository key. The handler never holds a converted value, so every helper has to start from the bytes.

Take an accepted push for a conference with 40 internal users where the guest is the thirtieth. Today the conference id is converted once and the guest id 30 times, 31 conversions in all. If the guest is not in the conference at all, the guest id is converted 40 times only to return null. With the new code both cases cost two conversions, one per id.

Now take a left push in the same conference, where the thirtieth user has a pending invitation and is not whispering. Today that is one conference conversion for the lookup, 30 user conversions for the search and two more for the key, 33 in total. With the new code it is two. With conference 11111111-1111-1111-1111-111111111111 and user 22222222-2222-2222-2222-222222222222, the key is the same 72 characters before and after, 11111111-1111-1111-1111-11111111111122222222-2222-2222-2222-222222222222.

The smallest remedy would be a local variable above the predicate in GetConferenceUser. That fixes the repeated conversion inside the search, but the left handler would still convert both ids again for its key, and each search would still allocate a closure and a delegate. I prefer to convert in the handlers and have the private helpers accept Guid. The signatures then make it impossible for a helper to slip back into converting per element.

An index of users by id would make the search itself constant time, but I do not want it here. InternalUsers belongs to the conference, and participants presumably come and go, so an index would need to be kept in step with changes this manager does not own. A linear scan over a list of participants is cheap once each step is only a Guid comparison.

The two searches become plain foreach loops. Declaring the loop variable as ConferenceUser casts each element, so an element of another type still throws InvalidCastException when it is reached, just as Cast does. The loops stop at the first match and return null when there is none, which is what FirstOrDefault gives for a reference type. The user id search no longer needs a closure or a delegate, and neither search goes through the LINQ operators, so the System.Linq import has no purpose left and goes with them.

The whispering search in the user-switched handler has no id to convert, so its gain is smaller: it only avoids the LINQ machinery. I still give it the same loop, because it scans the same collection on a push and leaving the two styles side by side would be odd. It stays inside the using block, in the request initializer, so it still runs after the dispatcher is created, and the dispatcher is still disposed if the scan throws. When nobody is whispering the request still carries a null User.

The key has a small cost of its own. string.Concat given two Guid values binds to the overload taking objects, so both are boxed before their ToString is called. Calling ToString on each first selects the string overload and yields the same default text without the boxes. The order stays conference first, user second, with no separator, which matters because invitations are presumably stored under an identically built key.

Timing of the conversions needs care. It is tempting to convert both ids in the first line of each handler, but today a push for an unknown conference returns before its user id is ever touched. If that id were malformed, an early conversion could throw where the push is now silently ignored. So each handler resolves the conference first, returns if it is null, and only then converts the user id. This is also why the helper that took both raw ids disappears: taking two Guids would force the early conversion on its callers.

One narrow difference remains. If a known conference has no internal users, today's predicate never runs and the user id is never converted. In the new code it is converted once before the loop, so a malformed id could surface as an exception in that case. I accept that, since delaying the conversion to the first element would complicate the loop for a push that is broken anyway, and a well-formed id is still ignored as before.

Nothing else has to move. The affected helpers are all private, the Handle signatures stay as they are, and no state is kept between pushes, so there is nothing to invalidate when the conference changes. The comments on the lookup need rewriting, because they describe Cast and a conversion inside the search. The description of the key remains correct and only gains a remark on why ToString is called directly.

Tests should pin the behaviour more than the speed. A guest placed last among several users must receive the accepted or declined event, and an unknown guest must cause no event. A left push for a user who is not whispering must query the invitation repository with the exact 72-character key above and cancel what it finds. A push with an unknown conference and a malformed user id must still return quietly, which guards the conversion order. A switched push with two whispering users must send the first one.

@@ -9,7 +9,6 @@
  * repository.
  */
 using System;
-using System.Linq;
 using Dalsavik.IM.Engine.DataStore;
 using Dalsavik.IM.Engine.EventBroker;
 using Dalsavik.IM.Engine.Execution.Factories;
@@ -62,11 +61,11 @@
 
         public void Handle(WhisperInvitationReceivedPushUp push)
         {
-            var conf = GetConference(push.ConferenceId);
-            if (conf == null)
-                return;
-
-            var inviter = GetConferenceUser(conf, push.InviterId);
+            var conf = GetConference(push.ConferenceId.ToGuid());
+            if (conf == null)
+                return;
+
+            var inviter = GetConferenceUser(conf, push.InviterId.ToGuid());
             if (inviter == null)
                 return;
 
@@ -84,7 +83,11 @@
 
         public void Handle(WhisperAcceptedPushUp push)
         {
-            var user = GetConferenceUser(push.ConferenceId, push.GuestId);
+            var conf = GetConference(push.ConferenceId.ToGuid());
+            if (conf == null)
+                return;
+
+            var user = GetConferenceUser(conf, push.GuestId.ToGuid());
             if (user == null)
                 return;
 
@@ -93,7 +96,11 @@
 
         public void Handle(WhisperDeclinedPushUp push)
         {
-            var user = GetConferenceUser(push.ConferenceId, push.GuestId);
+            var conf = GetConference(push.ConferenceId.ToGuid());
+            if (conf == null)
+                return;
+
+            var user = GetConferenceUser(conf, push.GuestId.ToGuid());
             if (user == null)
                 return;
 
@@ -102,7 +109,16 @@
 
         public void Handle(WhisperLeftPushUp push)
         {
-            var user = GetConferenceUser(push.ConferenceId, push.UserId);
+            // Both ids are converted once here and reused for the invitation lookup below. The
+            // user id is converted only after the conference is known, so a push for an unknown
+            // conference is ignored whatever its user id holds.
+            var conferenceId = push.ConferenceId.ToGuid();
+            var conf = GetConference(conferenceId);
+            if (conf == null)
+                return;
+
+            var userId = push.UserId.ToGuid();
+            var user = GetConferenceUser(conf, userId);
             if (user == null)
                 return;
 
@@ -114,7 +130,7 @@
                 return;
             }
 
-            var invitation = GetWhisperInvitation(push.ConferenceId, push.UserId);
+            var invitation = GetWhisperInvitation(conferenceId, userId);
 
             if (invitation == null)
                 return;
@@ -124,7 +140,7 @@
 
         public void Handle(UserSwitchedPushUp push)
         {
-            var conf = GetConference(push.ConferenceId);
+            var conf = GetConference(push.ConferenceId.ToGuid());
 
             if (conf == null)
                 return;
@@ -139,43 +155,54 @@
                 dispatcher.Send(new LeaveWhisperRequest()
                 {
                     Conference = conf,
-                    User = conf.InternalUsers.Cast<ConferenceUser>().FirstOrDefault(x => x.IsWhispering)
+                    User = GetWhisperingUser(conf)
                 });
             }
         }
 
-        private Conference GetConference(ByteString conferenceId)
-        {
-            return m_conferenceRepository.FindById(conferenceId.ToGuid());
-        }
-
-        private static ConferenceUser GetConferenceUser(Conference conference, ByteString userId)
-        {
-            // Cast requires every element of InternalUsers to be a ConferenceUser, otherwise
-            // enumeration throws InvalidCastException. The first user whose UserId equals the
-            // converted id is returned, and null means no match.
-            return
-                conference.InternalUsers.Cast<ConferenceUser>().FirstOrDefault(
-                    x => x.UserId.Equals(userId.ToGuid()));
-        }
-
-        private ConferenceUser GetConferenceUser(ByteString conferenceId, ByteString userId)
-        {
-            var conf = GetConference(conferenceId);
-
-            if (conf == null)
-                return null;
-
-            return GetConferenceUser(conf, userId);
-        }
-
-        private WhisperInvitation GetWhisperInvitation(ByteString conferenceId, ByteString userId)
+        // The lookups below take ids that the handlers have already converted, so that no id is
+        // converted more than once per push, however many users the conference has.
+
+        private Conference GetConference(Guid conferenceId)
+        {
+            return m_conferenceRepository.FindById(conferenceId);
+        }
+
+        private static ConferenceUser GetConferenceUser(Conference conference, Guid userId)
+        {
+            // A plain loop needs no closure or delegate per search. Every element examined must
+            // be a ConferenceUser, otherwise the loop throws InvalidCastException. The first user
+            // whose UserId equals the id is returned, and null means no match.
+            foreach (ConferenceUser user in conference.InternalUsers)
+            {
+                if (user.UserId.Equals(userId))
+                    return user;
+            }
+
+            return null;
+        }
+
+        private static ConferenceUser GetWhisperingUser(Conference conference)
+        {
+            // Searches like GetConferenceUser: the first match wins, and null means that no
+            // internal user is whispering.
+            foreach (ConferenceUser user in conference.InternalUsers)
+            {
+                if (user.IsWhispering)
+                    return user;
+            }
+
+            return null;
+        }
+
+        private WhisperInvitation GetWhisperInvitation(Guid conferenceId, Guid userId)
         {
             // The key is the two Guids' default string forms joined with no separator. For
             // example, conference 11111111-1111-1111-1111-111111111111 and user
             // 22222222-2222-2222-2222-222222222222 give the 72-character key
             // 11111111-1111-1111-1111-11111111111122222222-2222-2222-2222-222222222222.
-            var idx = string.Concat(conferenceId.ToGuid(), userId.ToGuid());
+            // ToString is called here because Concat would otherwise box both Guids.
+            var idx = string.Concat(conferenceId.ToString(), userId.ToString());
             return m_whisperRepository.FindById(idx);
         }
 
